Screens such as a title bar, breadcrumb trail or back button need to follow the navigation stack. Today nothing tells them when it changes. The stack's version counter is internal, so callers must poll the stack and compare snapshots. The outcome of a restore is passed in and then thrown away.

Observers should be told each time a view model joins or leaves the stack, and when a restore ends, with its outcome. Each notice should say what changed, which view model it concerned, and how the stack looks right afterwards.

The class keeps the stack as a private list under a lock and hands out copies through `NavigationStack`. It changes in three places. `AddToStack` appends a view model, and only `Succeed` inside `TryActivateAndAddToStack` calls it. `RemoveFromStack` takes one off, and `ResetToRoot` and `Release` call it. `NotifyRestorationCompleted` bumps `StackVersion` after a restore. `StackVersion` is the only trace of a change, and it is internal, so code outside the assembly cannot even poll it. The `success` argument of `NotifyRestorationCompleted` is accepted and never read, so nobody learns whether a restore worked.

The natural fix for this class is a static event. It should be raised after each real change, with event args that carry the kind of change, the view model concerned, a snapshot of the stack and the version number. I take the snapshot inside the same lock that makes the change. That way it matches the change exactly, even if another thread alters the stack before the handler runs. I include the version so a handler can drop a notice older than one it has already handled. `StackVersion` stays internal; only its value travels in the args.

I considered exposing `StackVersion` publicly and letting callers poll. Polling is what the task wants to avoid, and a counter says nothing about what changed. I also considered an `INotifyCollectionChanged`-style collection. The stack is a private list behind a lock, handed out as arrays, and a collection-changed contract would pull UI-thread and indexing rules into a class that runs on any thread. A plain `EventHandler<T>` with its own args type is enough. The sender is null, as usual for a static event.

The event is raised outside the lock in every case. Handlers may then read `NavigationStack` or call `RemoveFromStack` without deadlocking or re-entering the lock, and a slow handler does not hold other threads out of the stack. The event fires on whatever thread made the change. `PerformGarbageCollection` only marshals the disposals, never stack changes, so I say in the doc comment that handlers are not marshalled.

In `AddToStack` the present code bumps `StackVersion` even when the view model is already on the stack. I keep that exactly as it is. The event, however, is raised only when the list really grew, so observers never see an "added" notice for something that was already there. In `RemoveFromStack` the early return for a view model that is not on the stack already stops a notice there. The notice is raised last, after `Deactivate` and after `IsRestartInProgress` may have been set. A handler therefore sees the view model already deactivated and the restart flag already correct when the stack empties.

`Release` for a view model that never reached the stack calls neither helper, so nothing is raised. That is right, because the stack never held it. When `added` is true, `Release` goes through `RemoveFromStack`, so the failed activation shows up as an "added" notice followed by a "removed" notice. That is an honest account of what the stack did.

Inside `Succeed`, the "added" notice fires before `navigate` is called. If a handler throws at that point, the exception travels up through `activate`. The existing catch then calls `Release(viewModel, false)`, since `added` is only set after `AddToStack` returns, so the view model is deactivated but stays on the stack, no "removed" notice is raised, and the exception is rethrown. A throwing observer thus leaves a deactivated view model on the stack, unlike a throwing `navigate` or `onSuccess`, which undoes the navigation today. I accept that rather than swallow handler exceptions, which the file never does anywhere else.

For restores, `NotifyRestorationCompleted` now uses its `success` argument. A success raises a `Restored` notice and a failure raises `RestorationFailed`. Both carry no view model and hold the snapshot of whatever the stack holds at that point. While a restore runs, each restored view model that goes through `TryActivateAndAddToStack` still raises its own "added" notice. A handler that only cares about the final picture can ignore notices while `IsRestorationInProgress` is true and act on the closing one. I say this in the event's documentation, since the flag is already public. `NotifyRestorationStart` raises nothing, because the stack does not change there.

`ResetToRoot` keeps its loop. Each `RemoveFromStack` call raises its own notice, top first. I mention this in its summary so callers do not expect one batched notice. Batching would need a second code path that bypasses `RemoveFromStack`, and the order and deactivation behaviour of that method should stay as they are.

Take a stack holding A and then a push of B. Today the list becomes [A, B], `StackVersion` goes from, say, 4 to 5, and nobody outside is told. With the change, the same happens and then `StackChanged` fires once, with kind `Added`, view model B, stack [A, B] and version 5.

Take the stack [A, B, C] and a call to `ResetToRoot()`. Today C and then B are removed and deactivated, silently. With the change, the first notice is `Removed` with view model C and stack [A, B]. The second is `Removed` with view model B and stack [A]. The versions increase by one each time. With `ResetToRoot(0)` a third notice follows with view model A and an empty stack. If the start has completed, `IsRestartInProgress` is already true when that notice arrives.

The new types sit beside `State` in the same namespace: an enum for the kind and a sealed `EventArgs` subclass. The constructor of the args is internal, so only the stack creates them. The snapshot is exposed as an `IReadOnlyList`, so handlers can index it, root first, like `NavigationStack`. `System.Collections.Generic` is already imported, so no new using is needed. Nothing existing changes its signature, result or order of effects. The only additions are the event raise after each change and the use of `success`.

Tests should pin down the following. One `Added` notice per real push, with the right snapshot, and none when the view model was already on the stack. One `Removed` notice per removal, after deactivation, and none for a view model that is not on the stack. No notice when an activation fails before `Succeed` runs. An `Added`/`Removed` pair when `navigate` returns false. `Restored` versus `RestorationFailed` according to the flag. Versions that strictly increase across notices. Finally, a handler that reads `NavigationStack` or removes a view model from within a notice should not deadlock.

@@ -61,6 +61,14 @@
         internal static int StackVersion { get; private set; }
 
         /// <summary>
+        /// Raised after a view model joined or left the stack and after a restore finished, on the
+        /// thread that made the change and outside the stack's lock. While
+        /// <see cref="IsRestorationInProgress"/> is true the additions belong to a restore; handlers
+        /// that only need the final stack can wait for the notice that closes the restore.
+        /// </summary>
+        public static event EventHandler<StackChangedEventArgs> StackChanged;
+
+        /// <summary>
         /// Depth of the view model being activated, or the next free depth when none is.
         /// </summary>
         internal static int ActivatingDepth => activatingDepth > 0 ? activatingDepth : TopDepth + 1;
@@ -177,7 +185,8 @@
         }
 
         /// <summary>
-        /// Takes the view model off the stack and deactivates it; nothing happens if it is not there.
+        /// Takes the view model off the stack, deactivates it and then raises <see cref="StackChanged"/>;
+        /// nothing happens if it is not there.
         /// </summary>
         public static void RemoveFromStack(ObservableViewModel viewModel)
         {
@@ -185,6 +194,7 @@
                 return;
 
             bool emptied;
+            StackChangedEventArgs change;
             lock (sync)
             {
                 if (!stack.Remove(viewModel))
@@ -192,16 +202,19 @@
                 released.Add((viewModel, DateTime.Now));
                 StackVersion++;
                 emptied = stack.Count == 0;
+                change = new StackChangedEventArgs(StackChangeKind.Removed, viewModel, stack.ToArray(), StackVersion);
             }
 
             if (viewModel.IsActivated)
                 viewModel.Deactivate();
             if (emptied && hasStartCompleted && !IsStartInProgress)
                 IsRestartInProgress = true;
-        }
-
-        /// <summary>
-        /// Takes every view model above the first <paramref name="keep"/> off the stack, top first.
+            RaiseStackChanged(change);
+        }
+
+        /// <summary>
+        /// Takes every view model above the first <paramref name="keep"/> off the stack, top first,
+        /// raising <see cref="StackChanged"/> for each.
         /// </summary>
         public static void ResetToRoot(int keep = 1)
         {
@@ -254,13 +267,20 @@
         }
 
         /// <summary>
-        /// Called after a restore, successful or not.
+        /// Called after a restore, successful or not; raises <see cref="StackChanged"/> with
+        /// <see cref="StackChangeKind.Restored"/> or <see cref="StackChangeKind.RestorationFailed"/>.
         /// </summary>
         public static void NotifyRestorationCompleted(bool success)
         {
             IsRestorationInProgress = false;
-            lock (sync)
+            StackChangedEventArgs change;
+            lock (sync)
+            {
                 StackVersion++;
+                var kind = success ? StackChangeKind.Restored : StackChangeKind.RestorationFailed;
+                change = new StackChangedEventArgs(kind, null, stack.ToArray(), StackVersion);
+            }
+            RaiseStackChanged(change);
         }
 
         /// <summary>
@@ -295,13 +315,25 @@
 
         private static void AddToStack(ObservableViewModel viewModel)
         {
+            StackChangedEventArgs change = null;
             lock (sync)
             {
                 released.RemoveAll(x => x.ViewModel == viewModel);
-                if (!stack.Contains(viewModel))
+                bool isNew = !stack.Contains(viewModel);
+                if (isNew)
                     stack.Add(viewModel);
                 StackVersion++;
-            }
+                if (isNew)
+                    change = new StackChangedEventArgs(StackChangeKind.Added, viewModel, stack.ToArray(), StackVersion);
+            }
+            if (change != null)
+                RaiseStackChanged(change);
+        }
+
+        // Called outside the lock, so handlers may read or change the stack themselves.
+        private static void RaiseStackChanged(StackChangedEventArgs change)
+        {
+            StackChanged?.Invoke(null, change);
         }
 
         // Undoes a failed activation: the view model leaves the stack (or is just deactivated) and is
@@ -319,4 +351,53 @@
                 released.Add((viewModel, DateTime.Now));
         }
     }
+
+    /// <summary>
+    /// What changed in <see cref="State.NavigationStack"/>.
+    /// </summary>
+    public enum StackChangeKind
+    {
+        /// <summary>A view model was added on top of the stack.</summary>
+        Added,
+        /// <summary>A view model left the stack.</summary>
+        Removed,
+        /// <summary>A saved navigation state was restored.</summary>
+        Restored,
+        /// <summary>Restoring a saved navigation state failed.</summary>
+        RestorationFailed,
+    }
+
+    /// <summary>
+    /// Describes one change of the navigation stack, raised by <see cref="State.StackChanged"/>.
+    /// </summary>
+    public sealed class StackChangedEventArgs : EventArgs
+    {
+        internal StackChangedEventArgs(StackChangeKind kind, ObservableViewModel viewModel, IReadOnlyList<ObservableViewModel> stack, int version)
+        {
+            Kind = kind;
+            ViewModel = viewModel;
+            Stack = stack;
+            Version = version;
+        }
+
+        /// <summary>
+        /// What happened.
+        /// </summary>
+        public StackChangeKind Kind { get; }
+
+        /// <summary>
+        /// The view model that joined or left the stack; null after a restore.
+        /// </summary>
+        public ObservableViewModel ViewModel { get; }
+
+        /// <summary>
+        /// The stack right after the change; element 0 is the root.
+        /// </summary>
+        public IReadOnlyList<ObservableViewModel> Stack { get; }
+
+        /// <summary>
+        /// Grows with every change, so a handler can tell an older notice from a newer one.
+        /// </summary>
+        public int Version { get; }
+    }
 }
